The sunken frame, page frame and tab tile are described only by chains of coordinate tests. What a corner pixel looks like depends on which test comes first, and comments have to warn about it. Nobody can see the shape without working it out pixel by pixel, and recolouring one pixel risks disturbing others.

Make each of the three shapes readable at a glance in the source, so that any single pixel can be changed on its own. A mistake in the art should fail loudly. The sprites themselves must stay exactly as they are: same pixels, sizes, borders and signatures.

The three sprite makers each hand MakeTexture a lambda that turns a pixel coordinate into a colour through a run of if statements. The art is a small picture, five by five for the two frames and nine by nine for the tab, yet nothing in the source looks like a picture. To learn what the tab looks like I have to evaluate the conditions in my head for each coordinate.

The real cause of the awkwardness is that the tests overlap. In the sunken frame, the pixel at (4, 0) satisfies both the white test, x == 4, and the grey test, y == 0. The only thing that makes it white is that the white test comes first. The pixel at (0, 4) is decided the same way. The comment above the chain exists purely to stop someone from sorting the tests into a nicer order and turning both corners grey.

The page frame has the same trait one layer deeper. Black comes first and takes the outer corners, then dark takes (3, 0) and (0, 3) before the white test can claim them. The tab goes further still: its right edge condition has a special case for (7, 0), and a comment has to explain why row 0 at x == 8 never reaches it. All of these are correct today, but each is correct by ordering.

I want the shape itself to be the source. So each sprite gets a small table of strings, one string per pixel row, and one character per pixel. The lambda then shrinks to a lookup. Overlap disappears as a concept, because every pixel has exactly one character, and changing a corner means changing that character and nothing else.

Orientation has to be right, since an upside-down map would put the lit edge on the wrong side. The existing comment says pixels are given from the top-left, with y == 4 as the bottom row. That matches writing the top row first, so indexing by y and then by x needs no flip. The comment's second point, that a border of 2 keeps both bevel rings unstretched, is still worth keeping beside the sunken sprite.

Taking the sunken frame through both forms: at (4, 0) the present chain returns white on its first test, and the new top row GGGGW has W in its last place. At (1, 1) the chain falls past white and grey and returns the dark inner shadow, and the second row GDDDW has D at index 1. At (3, 3) all the tests fail and the face colour comes back, and the fourth row GDFFW has F at index 3.

For the tab, the top row is the interesting one. Today (0, 0) and (8, 0) are clear, (7, 0) is black, and x from 1 to 6 is white, which reads as .WWWWWWK. in the table. Every row below it gives white at x == 0, face from 1 to 6, dark at 7 and black at 8, so the remaining eight rows are all WFFFFFFDK. The bottom row gets no shadow at present, and I keep it that way.

The page frame becomes WWWDK, two rows of WFFDK, then DDDDK and KKKKK. The D at the end of the lit top edge and the D at the start of the fourth row are the two pixels the old comment singled out as (3, 0) and (0, 3). In the table they are simply visible, though I still leave a short note saying the dark ring reaches those edges on purpose.

I considered a general bevel function that takes a colour for each ring instead. It would suit the two frames, but not the tab, which has cut corners, a stray black pixel and no bottom edge. It would also keep corner ownership hidden inside the function, which is the very thing I am trying to expose. Text maps handle all three shapes with one idea.

The three Sprite.Create calls are nearly alike too, and folding them into one helper is tempting. I leave them alone, because the rect, pivot, mesh type and border are not hard to read where they stand, and keeping them untouched makes it plain that slicing does not change. The price is that the 5, 5 and 9, 9 passed to MakeTexture must agree with the tables by hand.

One shared lookup, InkAt, maps characters to colours. The colours are read inside the method when a pixel is asked for, as the lambdas do now, and not copied into a static dictionary, so no new dependency on static initialisation order appears. It returns Color32, the type Grey already has, and the Win98ScrollBar colours are already returned next to Grey from the same lambda, so they should convert without trouble.

Mistakes in a table should not pass quietly. An unknown character throws an ArgumentException naming the character and its position, instead of leaving a transparent hole that might go unnoticed. A row that is too short throws from the string index by itself. A row that is too long would be ignored, so that is the one slip a test should catch. I write System.ArgumentException in full because importing System would make the bare Object in Track's List&lt;Object&gt; ambiguous.

For callers nothing moves. The progress bar builds the sunken frame, and the tab strip builds the page frame and the tab, each passing a name and a pixels-per-unit value. Those signatures stay, and so do the names given to the textures. The extra cost is one string lookup per pixel, at most 81 for a sprite, at creation time only.

A test should pin the pixels instead of the tables. For each sprite it can compare every texel with the colour expected by the old rules, remembering that Unity reads textures from the bottom-left, so the row has to be flipped. The corners matter most: (4, 0) and (0, 4) on both frames, (3, 0) and (0, 3) on the page frame, and the whole top row of the tab. Whether MakeTexture leaves its textures readable still has to be checked first. A second check that every row is as wide as its sprite covers the overlong case.

@@ -7,6 +7,8 @@
     /// One-pixel bevel art and the tiled navy block texture shared by the
     /// Win98 widgets: a sunken frame, a page frame, a raised tab tile and
     /// the progress bar's block tile, all in the Win98ScrollBar palette.
+    /// The sprites are drawn as text maps, one string per pixel row and one
+    /// character per pixel; InkAt lists the characters.
     /// </summary>
     internal static class Win98PixelArt
     {
@@ -19,6 +21,16 @@
         /// </summary>
         public const int BlockTilePixels = 10;
 
+        // Top row first. The white lower-right edge owns the top-right and bottom-left corners.
+        static readonly string[] SunkenArt =
+        {
+            "GGGGW",
+            "GDDDW",
+            "GDFFW",
+            "GDFFW",
+            "WWWWW",
+        };
+
         /// <summary>
         /// 5x5 recessed-well sprite: 2 of its 5 pixels per side are bevel,
         /// leaving a single-color center that stretches cleanly as a
@@ -27,20 +39,23 @@
         /// </summary>
         public static Sprite MakeSunkenSprite(string spriteName, float spritePxPerUnit)
         {
-            // Pixels are given from the top-left, so y == 4 is the bottom row. Border 2 keeps both
-            // bevel rings unstretched.
+            // Border 2 keeps both bevel rings unstretched.
             return Sprite.Create(
-                Win98ScrollBar.MakeTexture(spriteName, 5, 5, (x, y) =>
-                {
-                    // Tested first so the bottom-left and top-right corners go white, not shadow.
-                    if (x == 4 || y == 4) return Win98ScrollBar.White; // lit lower-right
-                    if (x == 0 || y == 0) return Grey;                  // outer shadow
-                    if (x == 1 || y == 1) return Win98ScrollBar.Dark;   // inner shadow
-                    return Win98ScrollBar.Face;                         // well floor color
-                }),
+                Win98ScrollBar.MakeTexture(spriteName, 5, 5, (x, y) => InkAt(SunkenArt, x, y)),
                 new Rect(0, 0, 5, 5), new Vector2(0.5f, 0.5f), spritePxPerUnit,
                 0, SpriteMeshType.FullRect, new Vector4(2f, 2f, 2f, 2f));
         }
+
+        // Top row first. The black edge owns the top-right and bottom-left corners, and the dark
+        // ring inside it runs out to the top and left edges on purpose.
+        static readonly string[] PageFrameArt =
+        {
+            "WWWDK",
+            "WFFDK",
+            "WFFDK",
+            "DDDDK",
+            "KKKKK",
+        };
 
         /// <summary>
         /// 5x5 fully opaque page frame: black outer and dark inner edge on
@@ -49,18 +64,25 @@
         public static Sprite MakePageFrameSprite(string spriteName, float spritePxPerUnit)
         {
             return Sprite.Create(
-                Win98ScrollBar.MakeTexture(spriteName, 5, 5, (x, y) =>
-                {
-                    // Black is tested first, so it takes the bottom-left and top-right corners.
-                    // (0, 3) and (3, 0) go dark before the white test is reached.
-                    if (x == 4 || y == 4) return Win98ScrollBar.Black;  // outer shadow
-                    if (x == 3 || y == 3) return Win98ScrollBar.Dark;   // inner shadow
-                    if (x == 0 || y == 0) return Win98ScrollBar.White;  // lit outer edge
-                    return Win98ScrollBar.Face;                         // flat body
-                }),
+                Win98ScrollBar.MakeTexture(spriteName, 5, 5, (x, y) => InkAt(PageFrameArt, x, y)),
                 new Rect(0, 0, 5, 5), new Vector2(0.5f, 0.5f), spritePxPerUnit,
                 0, SpriteMeshType.FullRect, new Vector4(2f, 2f, 2f, 2f));
         }
+
+        // Top row first. Both top corners are cut, and the black pixel in the top row closes the
+        // right-hand cut. There is no bottom edge.
+        static readonly string[] TabArt =
+        {
+            ".WWWWWWK.",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+            "WFFFFFFDK",
+        };
 
         /// <summary>
         /// 9x9 raised tab tile: white lit left/top edge, dark and black
@@ -70,16 +92,7 @@
         {
             // Border 4 on a 9px tile leaves a single center texel to stretch.
             return Sprite.Create(
-                Win98ScrollBar.MakeTexture(spriteName, 9, 9, (x, y) =>
-                {
-                    if (y == 0 && (x == 0 || x == 8)) return Win98ScrollBar.Clear;   // cut top corners
-                    // Row 0 at x == 8 was already made clear above, so only (7, 0) turns black on
-                    // the top row.
-                    if (x == 8 || (y == 0 && x == 7)) return Win98ScrollBar.Black;   // outer right edge, and the right corner's cut
-                    if (x == 7) return Win98ScrollBar.Dark;                          // inner right edge
-                    if (x == 0 || y == 0) return Win98ScrollBar.White;               // lit left/top edge
-                    return Win98ScrollBar.Face;                                      // flat surface
-                }),
+                Win98ScrollBar.MakeTexture(spriteName, 9, 9, (x, y) => InkAt(TabArt, x, y)),
                 new Rect(0, 0, 9, 9), new Vector2(0.5f, 0.5f), spritePxPerUnit,
                 0, SpriteMeshType.FullRect, new Vector4(4f, 4f, 4f, 4f));
         }
@@ -112,6 +125,27 @@
             return tex;
         }
 
+        /// <summary>
+        /// Color of one pixel of a text map. Like MakeTexture's pixels, x and
+        /// y count from the top-left.
+        /// </summary>
+        static Color32 InkAt(string[] art, int x, int y)
+        {
+            char ink = art[y][x];
+            switch (ink)
+            {
+                case '.': return Win98ScrollBar.Clear;
+                case 'W': return Win98ScrollBar.White;
+                case 'F': return Win98ScrollBar.Face;
+                case 'G': return Grey;
+                case 'D': return Win98ScrollBar.Dark;
+                case 'K': return Win98ScrollBar.Black;
+                default:
+                    // A typo in a map should not pass as a transparent hole.
+                    throw new System.ArgumentException("Unknown ink '" + ink + "' at (" + x + ", " + y + ")");
+            }
+        }
+
         public static void Track(List<Object> owned, Sprite sprite)
         {
             owned.Add(sprite);
